Backup files written from the database settings page are told apart only by a long tick number, so an administrator browsing the backup folder cannot see which database a file holds or when it was taken. Make both readable from the file name, so the right backup is easy to pick.

The backup handler takes the folder from textBackupPath, ensures a trailing backslash and appends "lsd_" plus DateTime.Now.Ticks. That keeps names distinct, but the number means nothing to a person. The database being backed up, textDBName.Text, goes to SysDA.BackupDB and never reaches the name, so backups of two databases in one folder look alike. With folder D:\bak and database Sales, the present lines give D:\bak\lsd_ followed by an eighteen-digit number. On 31 January 2024 at 14:25:30.123 the new lines give D:\bak\lsd_Sales_20240131_142530_123.

I keep the "lsd_" prefix, since somebody may already filter the folder on it, and put the database name and a year-first timestamp after it, so the files of one database sort by date. Showing the tick count as a date in the result message would help only at the moment of the backup, not later in the folder. I also leave the name without an extension, as it is now: SysDA.BackupDB may add one itself, and that has to be checked before anyone changes it.

The database name can hold characters that do not belong in a file name. Everything except letters and digits becomes an underscore, so Sales/2024 turns into Sales_2024 in the file name, while BackupDB still receives the name as typed. Letters outside ASCII stay, and whether BackupDB carries them through in a path is worth a check. An empty database name merely leaves two underscores in a row. The timestamp uses the invariant culture, because a server set to another calendar would otherwise write a different year. Milliseconds are included because with whole seconds two quick clicks would share one name; they are coarser than ticks, but enough for a button pressed by hand.

The name building goes into a small private method that takes the time as an argument, which keeps the click handler short and the result predictable. A test should pin the exact name for a fixed time, the replacement of a slash or a space, and two times one millisecond apart giving different names. The comment above the path code describes the tick count, so it has to change as well.

@@ -98,6 +98,18 @@
         NavigateBack();
     }
 
+    // Sales at 14:25:30.123 on 31 January 2024 gives lsd_Sales_20240131_142530_123. Characters
+    // other than letters and digits in the database name become underscores.
+    private string GetBackupFileName(string dbName, DateTime time)
+    {
+        string namePart = "";
+        foreach (char c in dbName)
+            namePart += char.IsLetterOrDigit(c) ? c : '_';
+
+        return "lsd_" + namePart + "_" + time.ToString("yyyyMMdd_HHmmss_fff",
+            System.Globalization.CultureInfo.InvariantCulture);
+    }
+
     protected void imgBackupDB_Click(object sender, ImageClickEventArgs e)
     {
         if (textBackupPath.Text == "")
@@ -108,12 +120,12 @@
 
         string path = textBackupPath.Text;
 
-        // A path of D:\bak becomes D:\bak\ and then D:\bak\lsd_ followed by the current tick
-        // count, so each backup gets its own file name.
+        // A path of D:\bak becomes D:\bak\ and then D:\bak\lsd_ followed by the database name and
+        // the current date and time, so each backup gets its own readable file name.
         if (!path.EndsWith(@"\"))
             path += @"\";
 
-        path += "lsd_" + DateTime.Now.Ticks.ToString();
+        path += GetBackupFileName(textDBName.Text, DateTime.Now);
 
         if (SysDA.BackupDB(path, textDBName.Text))
             lbMsg.Text = "Backup Successfully.";
